When an exception ends a collection run, the error info holds only the exception's message, so nobody can tell which configured item broke. The error should identify the item and whether it was executing or having its output stored, so the right item can be corrected.

DoRun walks the items in Sequence order inside one try block, and the catch sits outside the loop. By the time the catch builds its text, item is out of scope, so it can only join a fixed prefix to ex.Message. The same text also covers two different failures: Execute throwing, and OutputItems.SetValueByName throwing for an item marked IsOutput. The first points at the item's own settings, the second probably at its Name or at the atom's outputs.

Take items Prefix with Sequence 1 and Total with Sequence 2, where Total throws an exception whose message is "Bad index". Today the error info is "CollectionToolAtom Run Failed :Bad index", whichever item threw and whichever call it came from. With the step remembered, a throw from Execute gives "CollectionToolAtom Run Failed :Execute Total Failed:Bad index", and a throw while storing the value gives "CollectionToolAtom Run Failed :Set Output Total Failed:Bad index".

I keep a local, currentStep, declared before the try so the catch can read it, and update it just before each of the two calls. A try block around each call would also work, but it would repeat the error code and the DONE_FAILED return for no gain. The existing prefix stays at the front and the exception's message stays at the end, which limits the effect on anything that matches on the text; whether something compares the whole string still has to be checked.

An exception can also come before any item starts, for instance while Items is being sorted. currentStep is still null then, and the text must stay exactly as it is today rather than blame an item. The code 0x0045006B, the status and the point where the run stops do not change. The view model only casts the atom to its type and the setting only holds a reference to it, so neither is affected. Tests should pin the three texts: a throw in Execute, a throw while storing an output, and a throw before the first item.

@@ -51,12 +51,16 @@
         protected override DALMELIO.Models.Base.Specific.Enums.AtomStatus DoRun()
         {
             var atomSetting = (AtomCollectionToolSetting)this.Setting;
+            // The step in progress, kept outside the try so that the catch can name the item.
+            // It stays null until the first item starts.
+            string currentStep = null;
             try
             {
                 // OrderBy is stable, so items that share a Sequence run in their list order. For
                 // example, Sequences 2, 1, 2 run the second item, then the first, then the third.
                 foreach (var item in atomSetting.Items.OrderBy( x=>x.Sequence))
                 {
+                    currentStep = "Execute " + item.Name;
                     var result = item.Execute();
                     // Success is read from item.Result after Execute, not from the return value.
                     // The return value is only the data that may be stored as output.
@@ -69,15 +73,22 @@
                     else if (item.IsOutput)
                     {
                         // Outputs are matched to atom outputs by the item's Name.
+                        currentStep = "Set Output " + item.Name;
                         this.OutputItems.SetValueByName(item.Name, result);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception thrown while running the items ends the run as DONE_FAILED with
-                // the exception's message, so no later item runs.
-                string errorInfo = "CollectionToolAtom Run Failed :" + ex.Message;
+                // Any exception thrown while running the items ends the run as DONE_FAILED, so no
+                // later item runs. The error gives the step that threw and the exception's
+                // message, or the message alone if no item had started.
+                string errorInfo = "CollectionToolAtom Run Failed :";
+                if (currentStep != null)
+                {
+                    errorInfo += currentStep + " Failed:";
+                }
+                errorInfo += ex.Message;
                 this.SetErrorInfo("0x0045006B", errorInfo);
                 return DALMELIO.Models.Base.Specific.Enums.AtomStatus.DONE_FAILED;
             }
